On the role appearance panel, the running role in the TAB_YISHI view is not kept in step with the scene it stands in. If that scene loads a second time, the panel keeps updating the role made for the earlier scene, so the new one can stay empty. If the load finishes while the panel is hidden, the role is built at once from whatever data is current then. The role should always stand in the current scene, a load finishing behind a hidden panel should take effect when the panel next opens, and a closed panel should no longer react to loads.

The running role lives in m_zongji_appear, and the present code decides whether to build it with one question: is the field null. On the first pass it is, so ObjUtils.CreateAppear makes an appearance, Init attaches it to role_obj and Notice sends ObjNotice.OnMoveStart. On every later pass the field is set, so only SetData runs. Nothing in that block compares the role_obj it has just been handed with the one the appearance was attached to.

That is fine as long as the room holds one scene for its whole life. The panel listens to a load event, though, and a load event can fire more than once. Take two loads whose role roots are A and B. After the first load the field is null, so the appearance is created and attached to A. After the second load role_obj is B, but the field is still set, so Init is skipped and SetData goes to the appearance that belongs to A. B gets nothing, and if A went away with its scene, the data goes to an appearance whose parent is gone.

With the root remembered next to the appearance, the same two loads come out differently. The first pass finds no appearance, builds one on A and records A. The second pass finds an appearance whose recorded root is A while role_obj is B, so it builds a fresh one on B and records B. A third pass with B again matches, so nothing is rebuilt and only SetData runs, which is the cheap path that ordinary refreshes take today.

The simplest alternative is to null m_zongji_appear inside OnSecneLoadComplete, so that each load forces a rebuild. I decide against it because the load event is not the only possible moment at which the role is attached. A refresh from the panel's other half could probably call ShowZongji once the root exists but before the event is delivered, and clearing the field then would put a second role on the same root. Comparing roots asks the question that matters and does not depend on that order.

The comparison uses Unity's own equality on GameObject. If A has been destroyed, the remembered reference compares as null, while role_obj is a live object, so the two differ and the rebuild happens. If A is somehow still alive beside B, they are different objects and the result is the same. I do not need a separate test for a destroyed root.

When the root changes I let go of the old appearance by overwriting the field. OnTerm already treats it that way: it sets m_zongji_appear to null without calling anything on it. The old object is most likely a child of the old root and goes with it, but whether ObjAppear wants an explicit release is something still to be checked in its own class. I do not want to introduce a call here that the panel does not make anywhere in these places.

The second problem is timing. Before it reads the selected item, OnSecneLoadComplete tests only whether _curretn_select_tab is TAB_YISHI. The remembered tab survives a hide, since OnHide does nothing but remove subscriptions in the lines at hand, so a slow load that finishes after the player closes the panel passes the test. The handler then reads the selected item and goes on to show the role for a panel nobody is looking at. The data it uses is that of the load moment, not of the next opening.

Simply ignoring a load while hidden would be wrong in the other direction. The event will not come again for that scene, so if the refresh on the next show does not attach the role by itself, the view stays empty. I therefore remember that a load is owed and settle it at the next show. The tab test stays first, so a load finishing on any other tab is still dropped, exactly as it is now.

The owed work belongs at the very end of OnShow, after CheckRoom and UpdateUI. By then the tab for this opening is settled and the refresh has run, so the selected right-hand item is the one the player will see. I also mark the panel as shown only at that point. If a load is delivered synchronously from within the refresh itself, it is held and handled a moment later instead of in the middle of it.

Settling the owed load goes through OnSecneLoadComplete again and not straight to the display step, because the tab has to be checked a second time. Suppose the load finishes while the panel is hidden on TAB_YISHI and the panel then opens on TAB_UP. Today the role is built during the hidden period for nothing. Under the new behaviour the owed mark is cleared, the tab test fails and nothing is built, which matches what happens when a load finishes in full view of another tab.

There is a possible double pass: UpdateUI may already bring the role up to date during the show. ShowZongji therefore clears the owed mark once it has applied the data, so the tail of OnShow has nothing left to do in that case. If ShowZongji does not get that far, the mark survives and the tail makes one more attempt. Either way the mark does not outlive the show, so an old load cannot resurface on a later opening.

Closing the panel for good needs care too. OnTerm destroys m_roleRunRoom and nulls it but leaves OnSecneLoadComplete subscribed on the room. Should the room still deliver a load that was under way, the handler would run on a panel that has already let go of its room. Removing the handler just before Destroy closes that gap. The remembered root, the shown state and the owed mark are reset along with m_zongji_appear, so a panel that is initialised again starts clean.

I leave the JiaobuEffect task alone. It is started or stopped from the equip that ShowZongji receives, and that rule still holds wherever the call comes from. The one difference is that a load finishing behind a hidden panel no longer reaches it until the panel opens, which is the better moment for an effect on the running role. Names and signatures that other parts of the class may use, ShowZongji above all, stay as they are.

A test should pin down four things. Two passes with the same root create one appearance and apply data twice; two passes with roots A and B create two, the second attached to B. A load during the hidden period on TAB_YISHI creates nothing until OnShow, and then leaves the role attached once. The same load followed by an opening on TAB_UP creates nothing at all. Finally, after OnTerm the room's load event no longer reaches the panel. These need a stand-in for the room and its scene, so a short play-mode check is probably the practical form.

@@ -5,7 +5,9 @@
  * update events (OnHide removes the same seven), picks the left tab and refreshes. UpdateUI
  * branches on the selected tab string to the matching per-tab update method. When the running
  * scene finishes loading while TAB_YISHI is selected, the selected right-list id is parsed and
- * ShowZongji rebuilds an appearance on the scene's ROLE_ROOT.
+ * ShowZongji puts an appearance on the scene's ROLE_ROOT, building a new one whenever that root is
+ * a different object from last time. A load that finishes while the panel is hidden is remembered
+ * and handled at the end of the next OnShow.
  */
 using mygui2;
 using System.Collections;
@@ -67,10 +69,28 @@
     GameObject _btn_help;
 
     /// <summary>
-    /// Created on the first ShowZongji and reused by later calls. OnTerm nulls it, so the next
-    /// ShowZongji after that builds a new one.
+    /// Created on the first ShowZongji and reused by later calls as long as they find the same
+    /// role root. A different root, or OnTerm nulling it, makes the next ShowZongji build a new
+    /// one.
     /// </summary>
     obj.ObjAppear m_zongji_appear;
+
+    /// <summary>
+    /// The role root m_zongji_appear was attached to. A reloaded scene brings a new root, and the
+    /// old appearance does not move over to it.
+    /// </summary>
+    GameObject m_zongji_root;
+
+    /// <summary>
+    /// True from the end of OnShow until OnHide.
+    /// </summary>
+    bool _is_shown;
+
+    /// <summary>
+    /// The running scene finished loading on TAB_YISHI while the panel was not shown. OnShow
+    /// handles the load after its refresh, unless ShowZongji has already done so.
+    /// </summary>
+    bool _zongji_load_pending;
 
     List<int> _extra_cloth = new List<int>();
 
@@ -168,16 +188,14 @@
 
         #endregion
 
-        // On the first call the appearance is created, attached to role_obj and sent OnMoveStart.
-        // Every call, including the first, then applies the new data with SetData.
-        if (m_zongji_appear == null)
-        {
-            m_zongji_appear = ObjUtils.CreateAppear(ad);
-            m_zongji_appear.Init(role_obj, true);
-            m_zongji_appear.Notice(ObjNotice.OnMoveStart);
-        }
+        // Makes sure the appearance stands on this role_obj. Every call, including the first, then
+        // applies the new data with SetData.
+        AttachZongjiAppear(role_obj, ad);
 
         m_zongji_appear.SetData(ad, null);
+
+        // The loaded scene now has its role, so OnShow has nothing left to catch up on.
+        _zongji_load_pending = false;
 
         // The named task is restarted with the equip's function_value1; a null equip stops it
         // instead.
@@ -187,12 +205,40 @@
             base.StopTask("JiaobuEffect");
     }
 
+    void AttachZongjiAppear(GameObject role_obj, RoleAppearData ad)
+    {
+        // Same root as last time: the existing appearance is still in the right place. A destroyed
+        // root compares as null and so never matches the live role_obj.
+        if (m_zongji_appear != null && m_zongji_root == role_obj)
+            return;
+
+        // A new appearance is created, attached to role_obj and sent OnMoveStart.
+        m_zongji_appear = ObjUtils.CreateAppear(ad);
+        m_zongji_appear.Init(role_obj, true);
+        m_zongji_appear.Notice(ObjNotice.OnMoveStart);
+
+        m_zongji_root = role_obj;
+    }
+
     void OnSecneLoadComplete()
     {
         //判断当前是否选中的是宗籍
         if (_curretn_select_tab != TAB_YISHI)
             return;
 
+        // Not shown yet, or hidden again before the load finished. The tab, the selected item and
+        // the role data can all change until the next show, so the load is handled there.
+        if (!_is_shown)
+        {
+            _zongji_load_pending = true;
+            return;
+        }
+
+        ShowSelectedZongji();
+    }
+
+    void ShowSelectedZongji()
+    {
         int current_data_id = 0;
 
         string current_data_id_str = _right_toggle.GetSelectedItemId();
@@ -236,11 +282,17 @@
 
         if (m_roleRunRoom)
         {
+            // Unhooked first, so a load still under way cannot call back into a closed panel.
+            m_roleRunRoom.OnRoomLoadEvent -= OnSecneLoadComplete;
             m_roleRunRoom.Destroy();
             m_roleRunRoom = null;
         }
 
         m_zongji_appear = null;
+        m_zongji_root = null;
+
+        _is_shown = false;
+        _zongji_load_pending = false;
     }
 
     #endregion
@@ -290,10 +342,23 @@
         CheckRoom();
 
         UpdateUI();
+
+        // Set only after the refresh, so a load that finishes during it is also handled below,
+        // with the tab and the right list already settled.
+        _is_shown = true;
+
+        // The handler checks the tab again: a panel that opens on another tab drops the load.
+        if (_zongji_load_pending)
+        {
+            _zongji_load_pending = false;
+            OnSecneLoadComplete();
+        }
     }
 
     protected override void OnHide()
     {
+        _is_shown = false;
+
         PluginMM.wing.model.OnWingUpdate -= UpdateUI;
         PluginMM.role_appear.model.EventQiHunUpdate -= UpdateUI;
 
